The PropertyGrid always lists the three rotation axes of a `Rotation3D` as X, Y, Z, because the sort weights are fixed for every owner. Owners such as the camera, the cuboid and the rectangle already choose navigator icons per axis from their own axis mapping, but they cannot make the grid follow that mapping. An owner should be able to choose the order in which the axes are listed, both when it creates the rotation and later. Owners that choose nothing must keep X, Y, Z, and saved data must keep its present form.

Today `SetPropertyGridAttributes` gives X the weight 300, Y the weight 200 and Z the weight 100. These numbers are literals in a private method without parameters, and both constructors call it as their last step. The order in the PropertyGrid is therefore the same for every instance, and an owner has no means of influencing it short of calling `SetPropertyGridAttributes` on each axis itself and repeating all the texts and help IDs.

That is awkward because the meaning of the axes differs between owners. The camera, `CuboidBase` and `RectangleBase` all hold a `Rotation3D`, and each of them passes its own icons for the three axes to `SetNavigatorIcons`, taken from a lookup by axis. With a remapped axis the icon can follow the mapping, while the list in the grid cannot. The order is a display matter that belongs to the owner in the same way as the icons do.

I want the order to be one value that the owner sets, and I model it as an enum, `Rotation3DAxisOrder`, with the six possible sequences of three axes. Three free integers would be the obvious alternative, since the weights are integers already. They would allow two axes with the same weight, though, and every owner would need to know what the numbers mean. With the enum each valid choice has a name that reads in the order in which the axes appear, and the weights stay a private detail of this class.

The value is exposed through an internal property, `AxisOrder`, whose setter reapplies the attributes. A constructor parameter alone would not be enough, because an owner may change its mapping after it has been created. The constructor overload still earns its place, since an owner with a fixed preference can then state it where it creates the rotation, and the attributes are applied only once. Both new members are internal, so the public surface of the class does not grow. An internal property also does not become an extra row under `ExpandableObjectConverter`, which lists public properties.

The existing public constructor keeps its signature and forwards to the new overload with `XYZ`. Calls such as `new Rotation3D<T>(this)` therefore compile as before and get the same weights. I prefer an overload to an optional parameter on the public constructor, because an optional parameter would change the signature that compiled callers bind to and would force the enum to be public.

Two examples show the effect. For `new Rotation3D<T>(parent)` the present code gives X 300, Y 200 and Z 100, and the new code gives the same through the `XYZ` row of `GetSortWeights`. If an owner wants Z on top followed by X and Y, the present code offers nothing and the weights remain 300, 200 and 100. With `AxisOrder` set to `ZXY` the weights become 200 for X, 100 for Y and 300 for Z. Since X comes first today with 300, Z should then be listed first, X second and Y last.

Only the first argument of each `SetPropertyGridAttributes` call varies. The display names, the descriptions and the help IDs stay tied to their axis, so the row for Z still says what it says now and opens the same help page when it moves to the top. This matters because swapping the properties themselves would also reorder the rows, but it would make X mean something else to every caller that reads `Rotation.X.Value`.

An enum variable can hold a number that has no name, for example through a cast. `GetSortWeights` throws `ArgumentOutOfRangeException` for that instead of falling back to X, Y, Z, because a silent default would hide the mistake in the owner. The setter applies the attributes before it stores the value, and the weights are looked up before any axis is touched. After a failed assignment the old order is therefore still in place, both in the grid attributes and in the property.

Loading needs a decision. `GetObjectData` writes X, Y and Z under their names, and I do not add the order to that data, because it is a display setting and the stored format should not change for it. The deserialization constructor consequently always starts with `XYZ`, and an owner that wants something else has to set `AxisOrder` again after loading. The present comment there says that both constructors end in the same PropertyGrid state. That is no longer true once an owner can pass another order, so the comment has to explain the new rule. A short remark beside the written values states that the order is left out on purpose.

Setting the order at run time calls `SetPropertyGridAttributes` on the axes a second time. That method probably just replaces the earlier attributes, but this has to be checked in the implementations of `IConnectableProperty`. If an owner has given an axis its own texts through the same method, assigning `AxisOrder` puts the standard texts back, so such an owner should set the order first. A grid that is already open probably has to be refreshed by the owner before the new order shows, as with any other changed attribute.

The comment on the weights mentions that `Size3D` uses the same numbers. I keep that link for the default order, because it tells a maintainer not to change the three numbers on one side only. `Size3D` itself is not involved, and an owner that reorders its rotation should be aware that the sizes next to it probably remain in X, Y, Z.

A test should pin down the weights that each of the six orders passes to the three axes, using a connectable property that records its arguments. It should also confirm that the one-argument constructor yields 300, 200 and 100, and that an undefined value throws and leaves `AxisOrder` unchanged. Finally, an instance that is saved with `ZXY` and loaded again should report `XYZ`, with the entries for X, Y and Z in the stored data the same as for an instance with the default order.

@@ -11,6 +11,9 @@
 /// Class which contains the rotate function elements in 3D space in the X, Y and Z directions.
 /// </summary>
 /// <typeparam name="T">Connectable property used for input and output, e.g. <see cref="ConnectableVirtualInput{T,qoS}"/>, <see cref="ConnectableVirtualOutput{T,qoS}"/></typeparam>
+/// <remarks>
+/// The PropertyGrid lists the axes as X, Y, Z unless the owner picks another order through <see cref="AxisOrder"/>.
+/// </remarks>
 [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
 public class Rotation3D<T> : ItemPart where T : class, IConnectableProperty {
 
@@ -18,14 +21,21 @@
     /// Initializes a new instance of the <see cref="Rotation3D{T}"/> class.
     /// </summary>
     /// <param name="parent">The parent <see cref="IItemBase"/>.</param>
-    public Rotation3D(IItemBase parent) : base(parent) {
+    public Rotation3D(IItemBase parent) : this(parent, Rotation3DAxisOrder.XYZ) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Rotation3D{T}"/> class which lists its axes in the given order.
+    /// </summary>
+    /// <param name="parent">The parent <see cref="IItemBase"/>.</param>
+    /// <param name="axisOrder">The order in which the PropertyGrid lists the axes.</param>
+    internal Rotation3D(IItemBase parent, Rotation3DAxisOrder axisOrder) : base(parent) {
         // T must have a public constructor taking (IItemBase, string), because Activator resolves
         // it at runtime; a missing constructor fails here with MissingMethodException instead of
         // at compile time.
         X = (T)Activator.CreateInstance(typeof(T), parent, Resources.ROTATIONX_CONTEXTMENU);
         Y = (T)Activator.CreateInstance(typeof(T), parent, Resources.ROTATIONY_CONTEXTMENU);
         Z = (T)Activator.CreateInstance(typeof(T), parent, Resources.ROTATIONZ_CONTEXTMENU);
-        SetPropertyGridAttributes();
+        AxisOrder = axisOrder;
     }
 
     /// <summary>
@@ -40,9 +50,10 @@
         X = info.GetValue<T>(nameof(X));
         Y = info.GetValue<T>(nameof(Y));
         Z = info.GetValue<T>(nameof(Z));
-        // Display attributes are reapplied after loading instead of being taken from the stream,
-        // so both constructors end in the same PropertyGrid state.
-        SetPropertyGridAttributes();
+        // Display attributes are reapplied after loading instead of being taken from the stream.
+        // The axis order is not in the stream either, so a loaded instance starts with X, Y, Z and
+        // an owner that uses another order has to set it again.
+        AxisOrder = Rotation3DAxisOrder.XYZ;
     }
 
     /// <summary>
@@ -53,6 +64,21 @@
     /// Gets the <see cref="IViTemplateRotation3D"/> instance of the instrument.
     /// </summary>
     internal IViTemplateRotation3D TemplateAutomationObject => new TemplateRotation3DAutomation((IConnectableProperty)X, (IConnectableProperty)Y, (IConnectableProperty)Z);
+
+    /// <summary>
+    /// Gets or sets the order in which the PropertyGrid lists the axes. The names, descriptions and
+    /// help pages of X, Y and Z do not depend on it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined order.</exception>
+    internal Rotation3DAxisOrder AxisOrder {
+        get => axisOrder;
+        set {
+            // Applied first, so that an undefined value throws before anything is changed.
+            SetPropertyGridAttributes(value);
+            axisOrder = value;
+        }
+    }
+    private Rotation3DAxisOrder axisOrder;
 
     /// <summary>
     /// Gets the X rotate function.
@@ -88,6 +114,7 @@
         info.AddValue(nameof(X), X);
         info.AddValue(nameof(Y), Y);
         info.AddValue(nameof(Z), Z);
+        // AxisOrder is left out on purpose: it only affects the display and is chosen by the owner.
     }
 
     /// <summary>
@@ -103,11 +130,41 @@
     /// <summary>
     /// Sets the attributes for the <see cref="Rotation3D{T}"/> object to control its display and behavior in the PropertyGrid.
     /// </summary>
-    private void SetPropertyGridAttributes() {
-        // The first number is the sort weight in the PropertyGrid; 300, 200 and 100 keep X, Y and
-        // Z in a fixed order, and the same weights are used in Size3D.
-        X.SetPropertyGridAttributes(300, Resources.ROTATIONX_DISPLAYNAME, Resources.ROTATIONX_DESCRIPTION, Resources.ROTATIONX_DISPLAYNAME, Resources.ROTATIONX_DESCRIPTION, (int)HelpFormID.Viewer3D_RotationX);
-        Y.SetPropertyGridAttributes(200, Resources.ROTATIONY_DISPLAYNAME, Resources.ROTATIONY_DESCRIPTION, Resources.ROTATIONY_DISPLAYNAME, Resources.ROTATIONY_DESCRIPTION, (int)HelpFormID.Viewer3D_RotationY);
-        Z.SetPropertyGridAttributes(100, Resources.ROTATIONZ_DISPLAYNAME, Resources.ROTATIONZ_DESCRIPTION, Resources.ROTATIONZ_DISPLAYNAME, Resources.ROTATIONZ_DESCRIPTION, (int)HelpFormID.Viewer3D_RotationZ);
+    /// <param name="order">The order in which the axes are listed.</param>
+    private void SetPropertyGridAttributes(Rotation3DAxisOrder order) {
+        // The first argument is the sort weight in the PropertyGrid; everything else stays with its axis.
+        (int xWeight, int yWeight, int zWeight) = GetSortWeights(order);
+        X.SetPropertyGridAttributes(xWeight, Resources.ROTATIONX_DISPLAYNAME, Resources.ROTATIONX_DESCRIPTION, Resources.ROTATIONX_DISPLAYNAME, Resources.ROTATIONX_DESCRIPTION, (int)HelpFormID.Viewer3D_RotationX);
+        Y.SetPropertyGridAttributes(yWeight, Resources.ROTATIONY_DISPLAYNAME, Resources.ROTATIONY_DESCRIPTION, Resources.ROTATIONY_DISPLAYNAME, Resources.ROTATIONY_DESCRIPTION, (int)HelpFormID.Viewer3D_RotationY);
+        Z.SetPropertyGridAttributes(zWeight, Resources.ROTATIONZ_DISPLAYNAME, Resources.ROTATIONZ_DESCRIPTION, Resources.ROTATIONZ_DISPLAYNAME, Resources.ROTATIONZ_DESCRIPTION, (int)HelpFormID.Viewer3D_RotationZ);
+    }
+
+    /// <summary>
+    /// Gets the PropertyGrid sort weights of X, Y and Z for the given order.
+    /// </summary>
+    private static (int X, int Y, int Z) GetSortWeights(Rotation3DAxisOrder order) {
+        // The first axis gets 300, the second 200 and the last 100; the weights of the default
+        // order XYZ are also used in Size3D.
+        return order switch {
+            Rotation3DAxisOrder.XYZ => (300, 200, 100),
+            Rotation3DAxisOrder.XZY => (300, 100, 200),
+            Rotation3DAxisOrder.YXZ => (200, 300, 100),
+            Rotation3DAxisOrder.YZX => (100, 300, 200),
+            Rotation3DAxisOrder.ZXY => (200, 100, 300),
+            Rotation3DAxisOrder.ZYX => (100, 200, 300),
+            _ => throw new ArgumentOutOfRangeException(nameof(order))
+        };
     }
 }
+
+/// <summary>
+/// Orders in which the PropertyGrid can list the axes of a <see cref="Rotation3D{T}"/>, first axis first.
+/// </summary>
+internal enum Rotation3DAxisOrder {
+    XYZ,
+    XZY,
+    YXZ,
+    YZX,
+    ZXY,
+    ZYX
+}
